Concurrent writes to the same JSON file are only serialized when they go through the same closed generic type. A writer for one type and a writer for another type (for example a typed settings class and a plain object) can target the same path at the same moment. Their replace and move steps then collide, so calls can fail with logged errors, fall into the retry delays or even throw. Meanwhile, writes of one type to unrelated files needlessly wait for each other. Locking should follow the destination file, not the item type.

Today the only lock in the writer is the static `s_Guard` semaphore. Because it is a static field of the generic `JsonWriter<T>`, the runtime creates one instance per closed type. The comment above it says so outright: writes of different types to the same file are not serialized. That works against the promise in the class summary that data always ends up in valid and complete files. The component that must not be touched by two writers at once is the destination path, together with its `.bak` sibling. The item type has nothing to do with it.

Here is what happens when `JsonWriter<Settings>.WriteAsync(a, "config.json")` and `JsonWriter<object>.WriteAsync(b, "config.json")` run at the same time. Each takes its own semaphore, so neither waits. Each writes its own temp file, which is safe thanks to the GUID suffix. Then both enter `ReplaceFile`. If `config.json` does not exist yet, both see `File.Exists` as false and both call `File.Move`. The second move throws because the destination now exists. The error is logged, the call returns false, and that writer sleeps 300 ms before retrying. If the file already exists, both call `File.Replace` against the same destination and the same `config.json.bak`. One of them can hit a sharing violation and go through the same retry path. If collisions keep happening, the third attempt rethrows to the caller. Even when everything eventually succeeds, the `.bak` file may hold the other writer's fresh content instead of the file as it stood before.

The reverse problem exists too. `JsonWriter<Settings>` writing `a.json` and `b.json` from two tasks queues them behind one semaphore, even though the files share nothing.

The fix is one semaphore per destination file, shared across every closed type. A static field inside `JsonWriter<T>` cannot provide that, for the same reason the current one fails. So I add a small non-generic internal static class to the same file. It holds a `ConcurrentDictionary` from path to `SemaphoreSlim`, and `WriteAsync` asks it for the guard belonging to `fileName`. The alternative the code suggests is a single global semaphore for all writers. That would also fix the same-file race, but it would serialize every write in the process. A per-path lock keeps the original idea of not blocking unrelated work and puts the boundary in the right place.

The key must identify the file, not the spelling of the string. I pass the name through `Path.GetFullPath`, so "config.json" and "./config.json" share one semaphore. Windows paths are case-insensitive, so the dictionary uses `StringComparer.OrdinalIgnoreCase` when `OperatingSystem.IsWindows()` is true and `Ordinal` otherwise. Case-insensitive volumes on other platforms will probably still treat differently cased names as separate keys, which is the same situation as today. `GetOrAdd` with a factory may build a spare semaphore under contention. Only one is ever stored and returned, so the spare is simply discarded. Entries are never removed. For a configuration writer the number of distinct paths is probably small, and removing them safely would need reference counting that is not worth it here.

The guard is fetched before the `try` so the `finally` can release exactly the semaphore that was acquired. The `s_Guard` field and its now-false comment go away, and `System.Collections.Concurrent` becomes a new using. Retry counts, delays, log texts, the `.bak` naming and the temp-file cleanup stay as they are. With the new lines, the two `config.json` writers from the example take turns. The second one sees the file written by the first, replaces it cleanly, and leaves the first writer's output in `config.json.bak`. The `a.json` and `b.json` writes now proceed in parallel.

Callers can notice two things. Same-type writes to different files no longer wait on each other. An invalid or null `fileName` now fails in `Path.GetFullPath` before any temp file is created. Today a null name yields a `.tmp.<guid>` file in the working directory and fails later in `File.Move` after two delays. An `ArgumentNullException` or `ArgumentException` still reaches the caller either way.

A test should start two writers of different types against one path with many iterations. It should assert that no call throws and that the final file is complete JSON from one of them. A second test should check that two spellings of the same path block each other while two different paths do not.

@@ -1,5 +1,6 @@
 using NLog;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -17,11 +18,6 @@
   private const string TempExtension = ".tmp";
   private const string BackupExtension = ".bak";
 
-  /// <summary>
-  /// One semaphore per closed type T, so writes of different types to the same file are not
-  /// serialized.
-  /// </summary>
-  private static readonly SemaphoreSlim s_Guard = new(1, 1);
   private static readonly ILogger s_Logger = LogManager.GetCurrentClassLogger();
 
   public static async Task WriteAsync(T item, string fileName)
@@ -29,7 +25,9 @@
     // A fresh suffix per call keeps concurrent or leftover temp files from clashing.
     var tempFile = fileName + TempExtension + "." + Guid.NewGuid().ToString("N");
 
-    await s_Guard.WaitAsync();
+    // Locked per destination path rather than per T, so every writer of this file takes turns.
+    var guard = JsonWriterFileLocks.GetGuard(fileName);
+    await guard.WaitAsync();
     try
     {
       if(await WriteInternalAsync(item, tempFile))
@@ -61,7 +59,7 @@
         s_Logger.Warn(e, $"JsonWriter: Failed to clean up temp file {tempFile}, {e.Message}");
       }
 
-      s_Guard.Release();
+      guard.Release();
     }
   }
 
@@ -133,3 +131,19 @@
     return true;
   }
 }
+
+/// <summary>
+/// Holds one semaphore per destination path, shared by every JsonWriter&lt;T&gt;, so writes of
+/// different types to the same file are serialized while writes to different files are not.
+/// </summary>
+internal static class JsonWriterFileLocks
+{
+  private static readonly ConcurrentDictionary<string, SemaphoreSlim> s_Guards =
+    new(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+  public static SemaphoreSlim GetGuard(string fileName)
+  {
+    // Relative and absolute spellings of the same file must share one semaphore.
+    return s_Guards.GetOrAdd(Path.GetFullPath(fileName), _ => new SemaphoreSlim(1, 1));
+  }
+}
